When a unit looks for someone to attack, it takes the first suitable enemy in the candidate list, however far away that enemy is. Units can therefore walk past a close opponent to reach a distant one. We want a per-unit option to choose the closest enemy instead, still favouring enemies its own troop is not yet attacking. It must be off by default, so existing battles play unchanged.

SearchAttackTarget walks the candidate list, skips dead armies, and settles on the first living army that its own troop is not already attacking, or failing that the first living one. Position never enters into it, so the order of the list alone decides. For a melee unit that looks wrong whenever the list order and the layout on the field disagree, because a free enemy right beside it loses to a free enemy further off that merely comes earlier.

I want this as a public per-unit bool, isSearchNearest, next to isCanImpact, which is already a public behaviour switch of the same shape. Sorting the list before the search would be the other obvious route, but the list is passed in by the caller and reordering it would be a side effect. It would also cost a sort where one pass is enough. Turning nearest-first on for everyone would change who fights whom in every existing battle, so the field starts false and the current selection stays as the default path.

Within the new mode, being free has to outrank distance, otherwise a whole troop would pile onto one close enemy and the spreading that the present rule gives would be lost. So I track whether the current choice is free along with its distance. A free army always replaces an attacked one, an attacked one never replaces a free one, and between two of the same kind the shorter distance wins. Take a unit at (0, 0, 0) with free B at (0, 0, 12) listed before free C at (0, 0, 4): today it picks B, and with the option on it picks C. If C is already being attacked by the troop, B is chosen in both modes.

Base armies need separate care. They are approached straight along z, so their x offset says nothing about how far the unit must walk. I therefore replace the base's x with the unit's own before measuring. A base at (8, 0, 6) seen from the origin counts as 6 away, not 10, and so beats a free unit at (0, 0, 7). Distances are between centres and ignore army sizes, which is good enough for ranking candidates. On an exact tie the earlier entry stays, because the comparison is strict, and a list with no living army still yields null.

A test should pin the default first: with the option off, B above is still chosen. With it on, it should cover C winning, a free far army beating an attacked near one, the nearest of several attacked armies when none is free, and the base case. SiegeCompatibleAnimatorBehavior derives from this class and gets the field without any work; a subclass that overrides the search entirely would have to honour it itself. Lua scripts reach this class through Lua_SiegeArmyBehaviorBase, so that binding probably has to be regenerated before they can set the option.

@@ -72,6 +72,11 @@
 
     public bool isCanImpact = true;
     /// <summary>
+    /// When true, SearchAttackTarget picks the closest candidate instead of the first one in the
+    /// list; armies its own troop is not already attacking still come first.
+    /// </summary>
+    public bool isSearchNearest = false;
+    /// <summary>
     /// 角度从-90 ~180
     /// </summary>
     internal double besetAngle;
@@ -419,13 +424,34 @@
         {
             return;
         }
-        // Picks the first living army its own troop is not already attacking, falls back to the
-        // first living one, or null; e.g. [dead A, attacked B, free C] gives C.
+        // By default picks the first living army its own troop is not already attacking, falls back
+        // to the first living one, or null; e.g. [dead A, attacked B, free C] gives C. With
+        // isSearchNearest the closest free army wins, then the closest attacked one.
         SiegeArmyBehaviorBase target = null;
+        bool isTargetFree = false;
+        float targetDist = float.MaxValue;
         foreach (SiegeArmyBehaviorBase attackTargetArmy in targetList)
         {
             if (attackTargetArmy.isDead)
             {
+                continue;
+            }
+            if (isSearchNearest)
+            {
+                bool isFree = !_myTroop.IsArmyAttacking(attackTargetArmy);
+                Vector3 candidatePos = attackTargetArmy.myPos;
+                if (attackTargetArmy._isBaseArmy)
+                {
+                    // A base army is approached straight along z, so its x offset does not count.
+                    candidatePos.x = _myPos.x;
+                }
+                float dist = Vector3.Distance(_myPos, candidatePos);
+                if (isFree == isTargetFree ? dist < targetDist : isFree)
+                {
+                    target = attackTargetArmy;
+                    isTargetFree = isFree;
+                    targetDist = dist;
+                }
                 continue;
             }
             if (target == null)
